While a hero skill is being aimed, the range ring and indicator follow the actor, but the point the skill fires at is fixed when the input arrives. If the actor moves before confirming, the skill can land away from the indicator. The fired point and the indicator should always agree: a drag aim travels with the actor, and a ground aim stays on its point, within cast range of the actor's current position. Confirming before any aiming should use the actor's position, not the previous skill's target. A ground target exactly under the actor must still give a usable point and direction.

The root of this is that the aim exists in two copies that age differently. The setters write _m_vTrackingWorldPos once, as the actor's ViewPos at that moment plus an offset, and hand the same offset to the track tag. After that, RefreshSkillPos moves both tags to the current ViewPos every frame, while the stored world point is left alone. ConfirmUse then passes the stored point to useSkill.

A drag aim shows the drift most simply. Say the actor stands at (0,0,0) and the offset is (3,0,0), so the stored point is (3,0,0). The actor walks to (2,0,0) without a new input. The tag is placed at (2,0,0) and still carries the relative target (3,0,0), so it probably shows (5,0,0), but the skill fires at (3,0,0). With the aim resolved from the current position, the fired point becomes (5,0,0), which is what the player is looking at.

Ground aims drift in another way. With cast_range 500 the limit is 5 units, so a target at (10,0,0) seen from the origin gives the offset (5,0,0) and the point (5,0,0). When the actor reaches (3,0,0), the tag carries that old offset along to about (8,0,0), while the skill still goes to (5,0,0). For a target at (4,0,0), inside the range, the fired point is right but the indicator slides to about (7,0,0).

These two cases need different rules, so simply adding the latest offset to the latest position is not enough. That would repair the drag case, but it would drag a ground target away from the place the player picked. What has to be kept is the input as given, together with whether it was an offset or a ground point. The clamped offset is a result of that input and of where the actor stands now, and it should be recomputed rather than stored as the truth.

I put that state in a small class of its own, WCGHeroSkillAim, and leave the tags and windows in WCGUseHeroSkill. The class holds the input, the two cast limits and the resolved offset and point, and it only needs the actor's position to resolve them. Spreading the same flags over the singleton would work too, but the clamp and the fallback direction are plain vector arithmetic, and they are much easier to check when no selection, tag pool or window is involved.

For a ground aim, resolving from (3,0,0) towards (10,0,0) gives a distance of 7, clamped to 5, so both the indicator and the fired point are (8,0,0). For the target at (4,0,0) the offset shrinks to (1,0,0) and both stay on (4,0,0). If the actor later walks close enough to the far target, the clamp stops applying and the aim settles on the real point, which is only possible because the unclamped input is kept.

The clamp has a hole of its own. When the ground point equals ViewPos, the magnitude is 0, and with a positive cast_min_range the present code multiplies a zero vector and divides it by zero. With cast_min_range 100 and both positions at (2,0,2), the offset and the stored point come out with NaN components, and ConfirmUse would pass them on. This matters more once a ground point is held while the actor walks, because the actor can step right onto it.

In that case I push the aim out to the minimum range along the last direction that had a length, starting from Vector3.forward for a fresh selection. The same example then gives the offset (0,0,1) and the point (2,0,3). Keeping the last direction seems better than always using a fixed one, since an indicator that was pointing somewhere should not swing round as the actor crosses the target. With no minimum range, a zero offset is a perfectly good answer and stays zero.

That zero offset also reaches setForward today. Now that a ground aim is shown again on every refresh, I do not want to hand the tag a direction without length each frame, so the facing is only set when the offset has a length. The indicator simply keeps the facing it had. The position is still updated in every case.

The stale target at confirm has a simple cause: _clearSelect resets the skill info, actor and tags but not the tracking point. Selecting a second skill and confirming without any aiming therefore fires at the first skill's point. A new selection already starts its indicator with a zero relative target, so the matching aim is a zero offset, meaning the actor's own position. I reset the aim in _clearSelect, and set the limits in SelectSkill once the skill object is known to exist. Refusing to fire instead would break skills that are confirmed without a drag, and there are probably some.

ConfirmUse resolves once more before it fires, because the actor may have moved since the last refresh. It only does so while the actor is present; otherwise it falls back on the last resolved point, so a confirm in that state still goes through as it does now. This also covers a selection that stopped early for lack of a skill object: its aim is the zero offset, and it resolves to the actor's position.

Several things stay put on purpose. The drag offset is not clamped today, and I keep that, because shortening it would alter what a drag means. The indicator still gets the actor's view height in the offset's y, while the aimed point uses the y it was given. The ground distance is still measured in three dimensions, and the two clamp conditions keep their order and their strict comparisons, so a target at exactly 5 units is untouched. The cast limits are now read at selection rather than on each input, which is only a difference if the skill's data changes in the middle of an aim.

Callers do not need to change. The skill release grid hands setSKillIndicatorByWorldPos a ground position at the actor's height and gets the same clamped aim at that moment. The battle replay stage calls RefreshSkillPos directly, and that call now brings the aim up to date as well, which is the right place for it. One limit remains: a ground aim stays on the world point, so if the camera moves under a still finger, the aim does not follow the finger until the next input arrives.

Tests can work on the aim class alone. They should pin the drag offset travelling from (3,0,0) to (5,0,0), the far ground target giving (5,0,0) and then (8,0,0), and the near one staying at (4,0,0). They should also cover the pushed-out minimum, such as 0.5 units becoming 1, the zero distance with and without a minimum range, and the reset giving back the actor's position. On the singleton itself, the case worth having is two selections in a row with an aim only in the first, confirming that the second fires at the actor.

@@ -1,9 +1,11 @@
 /*
  * Drives the aiming of a hero skill. SelectSkill clears the last selection, stores the skill info,
  * pops a range ring sized by cast_range and a tracking indicator shaped by range_type, then starts
- * a per-frame task that keeps both on the actor's view position. The setSKillIndicator methods
- * turn touch or world input into a target offset and store the aimed world point. ConfirmUse fires
- * the skill there and then clears everything. Every select and clear bumps OpSerialize, which
+ * a per-frame task that keeps both on the actor's view position and works the aim out again from
+ * there. The setSKillIndicator methods turn touch or world input into an aim, which is either an
+ * offset that travels with the actor or a point that stays on the ground. ConfirmUse fires the
+ * skill at the aim as seen from the actor's current position and then clears everything. Every
+ * select and clear bumps OpSerialize, which
  * stops any task started under an older value. Skill sizes are divided by 100 before they reach
  * the tags.
  */
@@ -20,7 +22,8 @@
     private WCGActorLogic _m_alActorLogic;
     private float _m_fHorazontalOffset;
     private float _m_fVerticalOffset;
-    private Vector3 _m_vTrackingWorldPos;
+    // The only record of where the skill will land; the indicator is drawn from it.
+    private readonly WCGHeroSkillAim _m_haAim = new WCGHeroSkillAim();
 
     private _AWCGBasicRangeTagMono _m_sRangeTag;
     private _AWCGBasicRangeTagMono _m_sTrackTag;
@@ -61,6 +64,9 @@
             return;
         }
 
+        // A new selection starts aimed at the actor itself, whatever the last skill was aimed at.
+        _m_haAim.reset(_m_hsHeroSkill.cast_min_range / 100f, _m_hsHeroSkill.cast_range / 100f);
+
         if (null == _m_sRangeTag)
         {
             _m_sRangeTag = WCGGameCommonInfo.instance.popSkillRangeTag();
@@ -81,6 +87,7 @@
             _m_sTrackTag.setWidth(_m_hsHeroSkill.width / 100f);
             _m_sTrackTag.setLength(_m_hsHeroSkill.height / 100f);
             _m_sTrackTag.setAngle(_m_hsHeroSkill.angle);
+            // Same as the aim of a new selection: the actor's own position.
             _m_sTrackTag.setTargetRelativePos(Vector3.zero, 0);
             // Limited shapes take their maximum width from height for LIMIT_RECT and from width
             // for LIMIT_SECTOR.
@@ -118,13 +125,23 @@
             _clearSelect();
             return;
         }
+
+        Vector3 actorPos = _m_alActorLogic.ViewPos;
+        _m_haAim.resolve(actorPos);
+
         if (null != _m_sRangeTag)
         {
-            _m_sRangeTag.setPos(_m_alActorLogic.ViewPos);
+            _m_sRangeTag.setPos(actorPos);
         }
         if (null != _m_sTrackTag && null != _m_sTrackTag.transform)
         {
-            _m_sTrackTag.setPos(_m_alActorLogic.ViewPos);
+            _m_sTrackTag.setPos(actorPos);
+            // An offset aim is carried along by setPos. A ground aim has a new offset each time the
+            // actor moves, so the indicator has to be told.
+            if (_m_haAim.onGround)
+            {
+                _showAim(_m_haAim.offset);
+            }
         }
     }
 
@@ -138,13 +155,12 @@
         {
             return;
         }
-        _m_vTrackingWorldPos = _m_alActorLogic.ViewPos + _targetRelativePos;
-        _targetRelativePos.y = _m_alActorLogic.ViewPos.y;
-        if (null != _m_sTrackTag)
-        {
-            _m_sTrackTag.setTargetRelativePos(_targetRelativePos, _m_siSkillInfo.heroSkill.cast_min_range / 100f);
-            _m_sTrackTag.setForward(_targetRelativePos);
-        }
+        Vector3 actorPos = _m_alActorLogic.ViewPos;
+        _m_haAim.aimOffset(_targetRelativePos);
+        _m_haAim.resolve(actorPos);
+
+        _targetRelativePos.y = actorPos.y;
+        _showAim(_targetRelativePos);
     }
 
     public void setSKillIndicatorByWorldPos(Vector3 _worldPos)
@@ -154,25 +170,11 @@
             return;
         }
 
-        // Clamps the distance between the minimum and maximum cast range. Example: cast_range 500
-        // gives 5 units, so a target 10 units away is scaled to 5; cast_min_range 100 gives 1, so
-        // a target 0.5 away is pushed out to 1.
-        Vector3 targetRelativePos = _worldPos - _m_alActorLogic.ViewPos;
-        float mag = targetRelativePos.magnitude;
-        if (mag > _m_siSkillInfo.heroSkill.cast_range / 100f)
-        {
-            targetRelativePos = targetRelativePos * (_m_siSkillInfo.heroSkill.cast_range / 100f) / mag;
-        }
-        if (mag < _m_siSkillInfo.heroSkill.cast_min_range / 100f)
-        {
-            targetRelativePos = targetRelativePos * (_m_siSkillInfo.heroSkill.cast_min_range / 100f) / mag;
-        }
-        _m_vTrackingWorldPos = _m_alActorLogic.ViewPos + targetRelativePos;
-        if (null != _m_sTrackTag)
-        {
-            _m_sTrackTag.setTargetRelativePos(targetRelativePos, _m_siSkillInfo.heroSkill.cast_min_range / 100f);
-            _m_sTrackTag.setForward(targetRelativePos);
-        }
+        // The point is kept as given; the cast range is applied each time the aim is resolved, so
+        // it always counts from where the actor stands.
+        _m_haAim.aimGround(_worldPos);
+        _m_haAim.resolve(_m_alActorLogic.ViewPos);
+        _showAim(_m_haAim.offset);
     }
 
     /// <summary>
@@ -189,6 +191,24 @@
         Ray ray = WCGCameraController.instance.controlCamera.ScreenPointToRay(_uiPos);
 
         setSKillIndicatorByWorldPos(WCGCommon.castGround(ray));
+    }
+
+    /// <summary>
+    /// Draws the indicator at an offset from the actor. An offset without length has no direction,
+    /// so the indicator then keeps the facing it had.
+    /// </summary>
+    private void _showAim(Vector3 _offset)
+    {
+        if (null == _m_sTrackTag)
+        {
+            return;
+        }
+
+        _m_sTrackTag.setTargetRelativePos(_offset, _m_haAim.minRange);
+        if (_offset.sqrMagnitude > 0f)
+        {
+            _m_sTrackTag.setForward(_offset);
+        }
     }
 
     public void AddOpSerialize()
@@ -224,11 +244,12 @@
         _m_hsHeroSkill = null;
         _m_alActorLogic = null;
         _m_soSkillObj = null;
-    }
-
-    /// <summary>
-    /// Uses the last aimed world point; _clearSelect does not reset it, so it holds the previous
-    /// aim until a setSKillIndicator call.
+        _m_haAim.reset(0f, 0f);
+    }
+
+    /// <summary>
+    /// Fires at the current aim, worked out once more because the actor may have moved since the
+    /// last refresh. Without any setSKillIndicator call the aim is the actor's own position.
     /// </summary>
     public void ConfirmUse()
     {
@@ -236,14 +257,115 @@
         {
             return;
         }
-        _m_siSkillInfo.useSkill(_m_vTrackingWorldPos);
+        if (null != _m_alActorLogic)
+        {
+            _m_haAim.resolve(_m_alActorLogic.ViewPos);
+        }
+        _m_siSkillInfo.useSkill(_m_haAim.worldPos);
         cancelCastSkill();
     }
 
 }
 
 /// <summary>
-/// Re-queues itself each frame to refresh the indicator positions until WCGUseHeroSkill's serial
+/// The aim of the selected hero skill. It keeps the input as it was given, so the aim can be worked
+/// out again whenever the actor moves. An offset aim travels with the actor; a ground aim stays on
+/// its point and is held within cast range of wherever the actor stands.
+/// </summary>
+public class WCGHeroSkillAim
+{
+    private float _m_fMinRange;
+    private float _m_fMaxRange;
+
+    // A world point while _m_bOnGround is set, otherwise an offset from the actor.
+    private Vector3 _m_vInput;
+    private bool _m_bOnGround;
+
+    // Results of the last resolve.
+    private Vector3 _m_vOffset;
+    private Vector3 _m_vWorldPos;
+    // Unit direction of the last resolved offset that had a length.
+    private Vector3 _m_vLastDir;
+
+    public float minRange { get { return _m_fMinRange; } }
+    public bool onGround { get { return _m_bOnGround; } }
+    public Vector3 offset { get { return _m_vOffset; } }
+    public Vector3 worldPos { get { return _m_vWorldPos; } }
+
+    public WCGHeroSkillAim()
+    {
+        reset(0f, 0f);
+    }
+
+    /// <summary>
+    /// Forgets the last input and aims at the actor itself. The ranges are in world units.
+    /// </summary>
+    public void reset(float _minRange, float _maxRange)
+    {
+        _m_fMinRange = _minRange;
+        _m_fMaxRange = _maxRange;
+        _m_vInput = Vector3.zero;
+        _m_bOnGround = false;
+        _m_vOffset = Vector3.zero;
+        _m_vWorldPos = Vector3.zero;
+        _m_vLastDir = Vector3.forward;
+    }
+
+    public void aimOffset(Vector3 _offset)
+    {
+        _m_vInput = _offset;
+        _m_bOnGround = false;
+    }
+
+    public void aimGround(Vector3 _worldPos)
+    {
+        _m_vInput = _worldPos;
+        _m_bOnGround = true;
+    }
+
+    /// <summary>
+    /// Works out the offset and the world point for an actor at the given position. Only a ground
+    /// aim is clamped; an offset aim is used as it was given.
+    /// </summary>
+    public void resolve(Vector3 _actorPos)
+    {
+        _m_vOffset = _m_bOnGround ? _clampToCastRange(_m_vInput - _actorPos) : _m_vInput;
+        _m_vWorldPos = _actorPos + _m_vOffset;
+
+        float mag = _m_vOffset.magnitude;
+        if (mag > 0f)
+        {
+            _m_vLastDir = _m_vOffset / mag;
+        }
+    }
+
+    /// <summary>
+    /// Clamps the distance between the minimum and maximum cast range. Example: a maximum of 5
+    /// scales a target 10 units away to 5; a minimum of 1 pushes a target 0.5 away out to 1.
+    /// </summary>
+    private Vector3 _clampToCastRange(Vector3 _offset)
+    {
+        float mag = _offset.magnitude;
+        if (mag <= 0f)
+        {
+            // The target is right under the actor and gives no direction to push it out along.
+            return _m_vLastDir * _m_fMinRange;
+        }
+
+        if (mag > _m_fMaxRange)
+        {
+            _offset = _offset * _m_fMaxRange / mag;
+        }
+        if (mag < _m_fMinRange)
+        {
+            _offset = _offset * _m_fMinRange / mag;
+        }
+        return _offset;
+    }
+}
+
+/// <summary>
+/// Re-queues itself each frame to refresh the aim and indicator positions until WCGUseHeroSkill's serial
 /// moves past the value it was made with.
 /// </summary>
 public class HeroSkillRangeTagViewMonoTask : _IALBaseMonoTask
